The integration report table's column list is changed in place, and the table data keeps nothing of the arrangement that was there before. Once columns have been inserted, removed or reordered, nobody can back out. I want a column rearrangement that can be opened and then either kept or cancelled. Cancelling must bring back the same columns in the same order, and keeping must say whether the arrangement really changed. Opening a second one, or finishing one that is not open, should be refused. Loading stored state drops an open one. The saved format must stay as it is.

The table data holds one column list in `m_Columns` and exposes it through `Columns` as a plain `List<IntegrationReportTableColumn>`. The getter creates the list when the field is null, and the setter simply stores whatever it is given. The integration table base class inserts new columns straight into `Data.Columns`, so the stored state changes the moment a caller touches it. No field beside `m_Columns` remembers an earlier arrangement, which means every step of a rearrangement is final.

Take a table with columns A, B and C. A caller inserts X at index 1 and the list becomes A, X, B, C. If the user then changes their mind, today the caller must have kept its own copy, or must know exactly which steps to reverse. With the new members, the caller opens an edit first, and cancelling after the same insert gives A, B, C again. Ending the edit instead leaves A, X, B, C and returns true. Opening an edit and ending it with nothing touched returns false, which lets a caller avoid treating the report as modified.

I want this in the data class rather than in each caller, because it owns both the list and the field pointing to it. A caller holding only a copy of the items could refill the list, but it would also have to notice whether somebody assigned a different list in the meantime. The two things to remember are therefore the list instance and its contents at the start, and I keep both, in `m_EditedColumns` and `m_ColumnsBeforeEdit`.

Keeping the instance matters. The table base class rebuilds its column descriptions when their inner list is not the same reference as `Data.Columns`. If cancelling assigned a fresh list, everything wrapped around the old one would go stale for no reason. So cancelling clears the original list, fills it from the array and points `m_Columns` back to it. Whether the description wrapper caches anything per column beyond the list still has to be checked before a dialog relies on cancelling alone to refresh the display.

An alternative is to hand out a working copy while an edit is open and only write it back when the edit ends. That would make `Columns` return a different list in the middle of an edit, and callers that already hold the current list would go on changing the wrong one. Letting them work on the live list and remembering the start is smaller and leaves the getter's behaviour alone.

The setter needs a decision. If the list is A, B, C and a caller assigns a new list holding only D during an edit, the setter still stores it, and `Columns` returns D. Cancelling then returns to the original instance with A, B, C. Assigning null also works: the getter creates an empty list on the next access, so ending the edit compares zero items with three and returns true. The getter's promise never to return null also covers the start, since opening an edit on a table without columns yields an empty array, and an empty array still counts as an open edit.

The comparison at the end goes by reference and position. It answers whether columns were added, removed or moved, and does not look at settings inside a column. Likewise, cancelling restores membership and order, not changes made to a column object itself. Copying columns deeply would need knowledge of the column type that does not belong here, so I state the limit in the comment on the opening method.

Serialization has two aspects. `Columns` is marked with `CmDataMember`, and the two new fields are not, so they probably stay out of the contract the same way `m_Columns` itself does; `WriteTo` writes only the properties explicitly and I leave it alone. Reading is different: `ReadFrom` loads into the existing properties object, so an edit begun before the load would combine old columns with new properties if it were cancelled afterwards. I drop the remembered arrangement once the properties have been read. If that read throws, the edit remains open and can still be cancelled.

Misuse gets an `InvalidOperationException`, because a silently ignored second opening would leave two callers each believing they control the way back. Tests should pin down cancelling after an insert, a removal and a move, with the same list instance afterwards; cancelling after the setter has run, with a list and with null; the true and false results of ending; an edit on an empty table; both refusals; and that after a load no edit is open. One more test should compare the written form with and without an open edit, since that confirms my assumption about the unmarked fields.

@@ -1,7 +1,8 @@
 /*
  * Serializable state for an integration report table, made of a properties object created once per
  * instance and a column list. The ICmSerializable hooks read and write only the properties
- * explicitly, while the known-types hook lists the two types the contract may carry.
+ * explicitly, while the known-types hook lists the two types the contract may carry. A column edit
+ * can be opened on the column list and cancelled again; it is not part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	{
 		private IntegrationReportTableProperties m_Properties;
 		private List<IntegrationReportTableColumn> m_Columns;
+
+		// Both are set only while a column edit is open: the list that was current when the edit
+		// began, and the columns it held at that time.
+		private List<IntegrationReportTableColumn> m_EditedColumns;
+		private IntegrationReportTableColumn[] m_ColumnsBeforeEdit;
 
 		private static List<Type> m_KnownTypes;
 
@@ -38,15 +44,67 @@
 			get
 			{
 				// The list is created lazily, so this getter never returns null, even after the
-				// setter stores null.
+				// setter stores null. A column edit relies on this when it begins and ends.
 				if (m_Columns == null)
 					m_Columns = new List<IntegrationReportTableColumn>();
 				return m_Columns;
 			}
 			set
 			{
+				// An open column edit stays open; cancelling it goes back to the earlier list.
 				m_Columns = value;
 			}
+		}
+
+		public bool IsColumnEditOpen
+		{
+			get { return m_ColumnsBeforeEdit != null; }
+		}
+
+		/// <summary>
+		/// Remembers the current columns and their order until the edit is ended or cancelled.
+		/// Settings inside a column are not remembered.
+		/// </summary>
+		public void BeginColumnEdit()
+		{
+			if (IsColumnEditOpen)
+				throw new InvalidOperationException("A column edit is already open.");
+			m_EditedColumns = Columns;
+			m_ColumnsBeforeEdit = m_EditedColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the current columns. Returns true if columns were added, removed or moved.
+		/// </summary>
+		public bool EndColumnEdit()
+		{
+			if (!IsColumnEditOpen)
+				throw new InvalidOperationException("No column edit is open.");
+			List<IntegrationReportTableColumn> columns = Columns;
+			bool changed = columns.Count != m_ColumnsBeforeEdit.Length;
+			for (int i = 0; !changed && i < columns.Count; i++)
+				changed = !ReferenceEquals(columns[i], m_ColumnsBeforeEdit[i]);
+			ForgetColumnEdit();
+			return changed;
+		}
+
+		/// <summary>
+		/// Restores the remembered columns in the same list instance the edit began with.
+		/// </summary>
+		public void CancelColumnEdit()
+		{
+			if (!IsColumnEditOpen)
+				throw new InvalidOperationException("No column edit is open.");
+			m_EditedColumns.Clear();
+			m_EditedColumns.AddRange(m_ColumnsBeforeEdit);
+			m_Columns = m_EditedColumns;
+			ForgetColumnEdit();
+		}
+
+		private void ForgetColumnEdit()
+		{
+			m_EditedColumns = null;
+			m_ColumnsBeforeEdit = null;
 		}
 
 		private static IEnumerable<Type> GetKnownTypes()
@@ -65,6 +123,8 @@
         void ICmSerializable.ReadFrom(ICmSerializationSource source)
 		{
 			source.ReadObject<IntegrationReportTableProperties>("Properties", Properties, false);
+			// Columns remembered before the load do not belong to the properties just read.
+			ForgetColumnEdit();
 		}
 
         void ICmSerializable.WriteTo(ICmSerializationTarget target)
